When more than one device with the same interface GUID is plugged in, the device lookup silently keeps only the path of the last interface it enumerates and throws the others away. A caller that wants to list the attached devices, let the user pick one, or open a particular unit has no way to get at the other paths. Please make it possible to get the path names of every present device with a given interface GUID, in enumeration order. The existing single-device lookup must keep returning exactly what it returns today.

The lookup method walks the device information set for the GUID with SetupDiEnumDeviceInterfaces, starting at index 0 and counting up until the call fails. For each interface it queries the detail data twice, first for the size and then for the data, and reads the path that follows the 4-byte cbSize. On success it assigns that path to the ref parameter devicePathName and sets deviceFound. The comment above the loop states the consequence plainly: each match overwrites devicePathName, so the last matching interface wins.

That is the gap. The enumeration already visits every matching interface and already pays for the detail call on each one, but everything except the final path is overwritten. With two identical devices attached, the caller learns only about the one with the highest index. It cannot tell that a second device exists, let alone choose it. The rest of the program reaches this code through FindDeviceFromGuid(guid, ref Watcher.DevicePath), and that call has to keep behaving the same.

I plan to move the enumeration into a new method that returns every path it finds as a String[], in the order SetupDiEnumDeviceInterfaces reports them, and an empty array when nothing matches. FindDeviceFromGuid then becomes a thin wrapper over it. When the array is empty it returns false and leaves devicePathName untouched. Otherwise it assigns the last element and returns true. Because the list is filled in index order, the last element is the interface with the highest successful index. That is exactly the one the old loop left behind, so the caller gets the same value as today.

One alternative the code suggests is a filter parameter on the existing method, such as a substring of the path, so that it returns the last path matching the filter. That builds one particular selection policy into this class. Handing back all paths lets the caller apply whatever rule it likes. Another alternative is to change the ref parameter into an array on the existing signature. That would break the existing call, which passes a String field by ref, so the existing signature stays as it is.

Inside the shared method the Boolean deviceFound goes away and a List<String> named devicePathNames takes its place. The success branch appends the path instead of assigning it, and the method ends with devicePathNames.ToArray() rather than the flag. The early "deviceFound = false;" reset before the loop no longer has anything to reset, so it goes. List<T> lives in System.Collections.Generic, which the file does not import yet, so a using directive is needed.

The comment about overwriting becomes false and has to change. It should now say that matches are appended in enumeration order and that no match gives an empty array. The remark that an interface whose detail call failed has no path and is skipped stays true: a failed second SetupDiGetDeviceInterfaceDetail simply adds nothing to the list. The catch and finally blocks stay where they are, around the enumeration. A failure is still shown through DisplayException and rethrown, and the detail buffer and device information set are still freed on every exit.

Error behaviour seen by the existing caller does not change in any way that matters. An exception thrown during enumeration is displayed and rethrown from the inner method and then passes unchanged through the wrapper. The wrapper has no try block of its own, so the user never sees the message box twice. DisplayException reports e.TargetSite.Name, the method that actually threw, and that is the same native-call site as before.

Take an example with two matching devices whose interfaces enumerate at indexes 0 and 1 with paths P0 and P1, and a third index at which enumeration fails. Today the loop assigns P0, then overwrites it with P1, and returns true, so Watcher.DevicePath ends up as P1. With the new code the inner method returns {P0, P1}. The wrapper sees a length of 2, assigns element 1, which is P1, and returns true. The value is identical.

Now take the case with no matching device. Enumeration fails at index 0, so lastDevice becomes true on the first pass. Today the method returns false and devicePathName keeps whatever the caller had in it. The new inner method returns an empty array, and the wrapper returns false without touching devicePathName. That matches the documented behaviour.

There is a mixed case: the first interface's detail call fails and the second succeeds. Today deviceFound becomes true only on the second pass and the path is the second one. In the new code the list holds only the second path, and the wrapper returns it with true. If every detail call fails, the old method returns false and the new one yields an empty array, which the wrapper again turns into false. So the two agree in every case.

I am not touching the unchecked return of SetupDiGetClassDevs. An invalid set would make the first enumeration call fail, which now gives an empty array just as it gave false before. The 32-/64-bit cbSize handling and the +4 offset for the path are also unaffected, because only what happens to the string after it is read changes. The new method is an instance method like the existing one, so callers use the same DeviceManagement object they already hold.

A test should pin down a few things. The single-device wrapper must return the last element of the list and true when devices are present. It must return false and leave a preset devicePathName unchanged when none are present. The list method must return paths in increasing index order and must skip interfaces whose detail call fails. On a machine with a known device this can be checked by confirming that the wrapper's result equals the last element of the array.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Windows.Forms;
@@ -64,13 +65,39 @@
     
     internal bool FindDeviceFromGuid(Guid myGuid, ref String devicePathName)
     {
+        // When several interfaces match, the last one enumerated is passed back.
+        // With no match devicePathName is left unchanged.
+        String[] devicePathNames = FindDevicesFromGuid(myGuid);
+
+        if (devicePathNames.Length == 0)
+        {
+            return false;
+        }
+
+        devicePathName = devicePathNames[devicePathNames.Length - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Uses setupapi.dll routines SetupDixxx to retrieve the path names of all present
+    /// devices that expose an interface of the given GUID.
+    /// </summary>
+    /// <param name="myGuid"> the GUID to match with the devices' reported GUID.</param>
+    /// <returns>
+    /// The device path names in enumeration order.
+    /// An empty array if no device with the GUID is attached.
+    /// </returns>
+    /// 
+
+    internal String[] FindDevicesFromGuid(Guid myGuid)
+    {
         // bufferSize is filled in by the first detail call and then reused as both the allocation
         // size and the buffer size for the second call.
         Int32 bufferSize = 0;
         IntPtr detailDataBuffer = IntPtr.Zero; 
         IntPtr deviceInfoSet = IntPtr.Zero; 
         Boolean lastDevice = false;
-        Boolean deviceFound = false;
+        List<String> devicePathNames = new List<String>();
         NativeMethods.SP_DEVICE_INTERFACE_DATA deviceInfoData = new NativeMethods.SP_DEVICE_INTERFACE_DATA();
 
         // Lists only interfaces of myGuid on devices currently present. DIGCF_DEVICEINTERFACE
@@ -87,16 +114,15 @@
             // each of which Windows uses to hold a device interface's data, 
             // cached from the earlier call:
 
-            deviceFound = false; 
             Int32 memberIndex = 0;
 
             // Begin with 0 and increment until no more matching devices are found.
            
             deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData); 
 
-            // Indexes run from zero until enumeration fails. Each match overwrites devicePathName,
-            // so the last matching interface wins. With no match the method returns false and
-            // leaves devicePathName unchanged.
+            // Indexes run from zero until enumeration fails. Each match is appended to
+            // devicePathNames, so the result keeps enumeration order. With no match the
+            // method returns an empty array.
             do 
             {
                 Boolean interfaceFound = NativeMethods.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, 
@@ -149,9 +175,7 @@
                         IntPtr pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4); 
                         // The path starts right after the 4-byte cbSize. PtrToStringAuto reads it in
                         // the same character width that CharSet.Auto gives the import.
-                        devicePathName = Marshal.PtrToStringAuto(pDevicePathName);
-
-                        deviceFound = true;
+                        devicePathNames.Add(Marshal.PtrToStringAuto(pDevicePathName));
                     }
                 }
 
@@ -159,7 +183,7 @@
             }
             while (!(lastDevice == true));
 
-            return deviceFound;
+            return devicePathNames.ToArray();
         }
         catch (Exception e)
         {
